A message box can close itself after a countdown, but that only dismisses it. The back or confirm callback never runs, so a caller cannot offer "confirm automatically unless the player declines". The countdown text also overwrites the caller's note.

Callers should be able to choose that an expiring countdown counts as back or as confirm. The remaining seconds then appear on that button if it is on screen, and the note survives. A tap and the countdown must use the same current callback, and only the first of them may take effect. Existing calls keep today's plain close.

When the countdown reaches zero, TimerEnd calls OnCancel(back) and nothing else. OnCancel clears MessageBox.instance and destroys the box, so neither delegateOnBack nor delegateOnConfirm is consulted. Those two are attached only to click events in Start. A caller that passes onConfirm together with autoCloseTime therefore gets its callback on a tap, but silence on expiry.

The second shortcoming sits in setTimerLabel, which writes the remaining seconds into labelContentPs. That is the label SetContentPs fills from ps, so a note passed along with a countdown is lost at the first update. For a plain auto-close this is tolerable, because the text says the box will close. Once expiry stands for a button, the message belongs on that button, and the note can stay.

The choice has to be opt-in. Some callers may rely on a countdown that only dismisses, and firing their back callback unasked would change what they get. I add one more parameter to Show, defaulting to the plain close, with three named values: close only, act as back, act as confirm. It has to go last, after pifuType, because at least one caller passes all twelve present arguments by position. The values are integers, matching the way ButtonType and pifuType are already passed.

A separate timeout callback would be the obvious alternative. I prefer naming a button, because the caller has already supplied the callback and its parameter for that button, and a third delegate would usually repeat one of them. It would also leave open which button should carry the seconds.

The callback's argument matters. Start stores paramBack and paramConfirm on the buttons through GameObjectData, so a callback that reads its parameter probably looks it up on the object it receives. On expiry I pass buttonBack or buttonConfirm rather than the backdrop, which makes expiry look like a tap on that button. A real tap on the backdrop still passes the backdrop, as it does now.

Expiry and a tap can also land in the same frame. Destroy is deferred in Unity, so the object stays alive for the rest of that frame, and a second trigger could still reach it. Today a late expiry only repeats OnCancel, although even that could clear instance after a callback has opened another box. With callbacks on expiry, the same overlap could run confirm twice, or back and then confirm, which is bad if confirm buys something. So OnCancel sets an isClosed flag, and every way of closing goes through one CloseWith method that returns early once the flag is set.

For that guard to cover taps, the caller's delegates can no longer be attached directly to onClick. Start hooks OnBackClick to the backdrop and the back button, and OnConfirmClick to the confirm button. CloseWith calls OnCancel first and the callback second, the order the two += lines give today, so a callback that opens a new box still finds instance already cleared and does not have its own box wiped out. A null callback needs an explicit check, since adding null to onClick was harmless but invoking null is not.

Routing this way has one side effect. Start currently copies whatever delegate is stored at that moment, so SetBackDelegate or SetConfirmDelegate called later does not affect taps. The new handlers read the field when the box closes, so a later replacement takes effect. I want this, because the countdown reads the same field and the two paths should not disagree about which callback is current.

The seconds on the button need the plain label text to build on. Reading the label back would stack suffixes on each update, so SetBackText and SetConfirmText remember the text they are given. If a caller changes a button's text while the countdown runs, the next update picks up the new wording.

The selected button might be hidden. The type code probably controls which buttons are active, and a box without buttons is a reasonable thing to close automatically and then continue from. In that case the callback should still run, but seconds written on an inactive button would be invisible. So setTimerLabel checks activeSelf and falls back to the existing note text when the button is off; only then does the countdown still replace the note. An unrecognised value matches neither button and behaves as a plain close.

Take a box with ps "限时优惠", confirm text "确 认" and autoCloseTime 5. At 2.7 seconds left, the present code sets the note to "（2秒后自动关闭）", and at zero it destroys the box without calling onConfirm. With expiry counting as confirm, the same moment shows "确 认（2）" on the button and the note still reads "限时优惠". At zero the box closes and onConfirm receives buttonConfirm. Without the new argument, 2.7 still gives "（2秒后自动关闭）" and zero still runs no callback. The integer cast truncates in both displays, so they count identically.

Tests should pin down expiry in all three modes, including which object the callback receives and that instance is null by then. They should also cover a tap followed by expiry in the same frame, and the reverse, each giving exactly one callback. A hidden target button should show the note text and still run its callback, and a null callback should simply close. The one thing to check by eye is whether both prefabs' button labels have room for the extra characters.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal message box from a prefab and handles closing it. Show instantiates the box under
  * the UI root and fills in its title, content, note and button labels. It stores the callbacks and
- * parameters, arranges the buttons by a type code, and can start a countdown that closes the box.
- * The stored callbacks are hooked to the buttons only in Start, which Unity defers until after
- * Show returns. Closing by button, backdrop or countdown goes through OnCancel, which clears the
+ * parameters, arranges the buttons by a type code, and can start a countdown that closes the box
+ * and, if asked, acts as one of its buttons. The click handlers are hooked only in Start, which
+ * Unity defers until after Show returns; they read the stored callbacks when the box closes.
+ * Closing by button, backdrop or countdown goes through OnCancel, which clears the
  * static instance and destroys the box. ShowResultReasonCode turns server reason codes into titled
  * boxes.
  */
@@ -34,28 +35,59 @@
         private UIEventListener.VoidDelegate delegateOnBack;       // 返回的回调
         private UIEventListener.VoidDelegate delegateOnConfirm;    // 确定的回调
 
+        // 倒计时结束时的处理方式
+        public const int AutoCloseOnly = 0;             // 仅关闭
+        public const int AutoCloseAsBack = 1;           // 等同点击返回
+        public const int AutoCloseAsConfirm = 2;        // 等同点击确定
+
+        private int autoCloseType = AutoCloseOnly;
+        private string backText = "";                   // 返回按钮的原始文字
+        private string confirmText = "";                // 确定按钮的原始文字
+        private bool isClosed = false;                  // 是否已经关闭
+
         void Start()
         {
-            // OnCancel is added before the caller's delegate, so Destroy is already requested when
-            // the callback runs. Both the backdrop and the back button act as back.
-            UIEventListener.Get(back).onClick        += OnCancel;
-            UIEventListener.Get(buttonBack).onClick  += OnCancel;
-            UIEventListener.Get(back).onClick        += this.delegateOnBack;
-            UIEventListener.Get(buttonBack).onClick  += this.delegateOnBack;
+            // Both the backdrop and the back button act as back.
+            UIEventListener.Get(back).onClick        += OnBackClick;
+            UIEventListener.Get(buttonBack).onClick  += OnBackClick;
             // The back parameter is stored on the back button through GameObjectData. A click on
             // the backdrop passes the backdrop, not that button, to the callback.
             GameObjectData.Get(this.buttonBack).Data  = paramBack;
             
-            UIEventListener.Get(buttonConfirm).onClick += OnCancel;
-            UIEventListener.Get(buttonConfirm).onClick += this.delegateOnConfirm;
+            UIEventListener.Get(buttonConfirm).onClick += OnConfirmClick;
             GameObjectData.Get(this.buttonConfirm).Data = paramConfirm;
         }
         
         void OnCancel(GameObject button)
         {
+            isClosed = true;
             MessageBox.instance = null;
             Destroy(gameObject);
         }
+
+        void OnBackClick(GameObject button)
+        {
+            CloseWith(button, this.delegateOnBack);
+        }
+
+        void OnConfirmClick(GameObject button)
+        {
+            CloseWith(button, this.delegateOnConfirm);
+        }
+
+        void CloseWith(GameObject button, UIEventListener.VoidDelegate callback)
+        {
+            // Destroy is deferred, so a tap and the countdown can both arrive in one frame. Only
+            // the first one counts.
+            if (isClosed) return;
+
+            // OnCancel runs before the callback, so the callback may show a new box.
+            OnCancel(button);
+            if (callback != null)
+            {
+                callback(button);
+            }
+        }
         
         void SetTitle(string title)
         {
@@ -76,11 +108,13 @@
         {
             // Expects a child named Label under the button.
             buttonBack.transform.Find("Label").GetComponent<UILabel>().text = text;
+            this.backText = text;
         }
 
         public void SetConfirmText(string text)
         {
             buttonConfirm.transform.Find("Label").GetComponent<UILabel>().text = text;
+            this.confirmText = text;
         }
 
         public void SetBackDelegate(UIEventListener.VoidDelegate onBack)
@@ -98,7 +132,8 @@
         public static void Show(string title, string content, int ButtonType = 1, string btnStrCancel = "返 回", 
                                 UIEventListener.VoidDelegate onBack = null, object paramBack = null , 
                                 string btnStrConfirm = "确 认", UIEventListener.VoidDelegate onConfirm = null, object paramConfirm = null,
-                                string ps = "" , int autoCloseTime = 0 ,int pifuType = 0 )
+                                string ps = "" , int autoCloseTime = 0 ,int pifuType = 0 ,
+                                int autoCloseType = AutoCloseOnly )
         {
             // Empty or whitespace-only content shows nothing and leaves instance unchanged. A null
             // content throws here.
@@ -127,6 +162,7 @@
             box.SetConfirmDelegate(onConfirm);
             box.paramBack = paramBack;
             box.paramConfirm = paramConfirm;
+            box.autoCloseType = autoCloseType;
 
             //Depth阴影专用
             instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth() + 50;
@@ -187,9 +223,24 @@
         /// </summary>
         /// <param name="val">Value.</param>
         void setTimerLabel(float val){
-            // The cast truncates, so 2.7 seconds left shows as 2. The countdown text replaces any
-            // ps note passed to Show.
-            labelContentPs.GetComponent<UILabel>().text = "（"+ (int)val + "秒后自动关闭）";
+            GameObject button = null;
+            string buttonText = "";
+            if(autoCloseType == AutoCloseAsBack){
+                button = buttonBack;
+                buttonText = backText;
+            }else if(autoCloseType == AutoCloseAsConfirm){
+                button = buttonConfirm;
+                buttonText = confirmText;
+            }
+
+            // The cast truncates, so 2.7 seconds left shows as 2.
+            if(button != null && button.activeSelf){
+                button.transform.Find("Label").GetComponent<UILabel>().text = buttonText + "（" + (int)val + "）";
+            }else{
+                // Without a visible button to count on, the text replaces any ps note passed to
+                // Show.
+                labelContentPs.GetComponent<UILabel>().text = "（"+ (int)val + "秒后自动关闭）";
+            }
             if(val == 0){
                 TimerEnd();
             }
@@ -199,9 +250,15 @@
         /// 倒计时结束的回调
         /// </summary>
         void TimerEnd(){
-            // Passes the backdrop as the clicked object. Only OnCancel runs, not the caller's back
-            // delegate.
-            OnCancel(back);
+            // Passes the chosen button, so the callback finds its parameter there as after a tap.
+            if(autoCloseType == AutoCloseAsBack){
+                OnBackClick(buttonBack);
+            }else if(autoCloseType == AutoCloseAsConfirm){
+                OnConfirmClick(buttonConfirm);
+            }else{
+                // A plain close runs none of the caller's delegates.
+                CloseWith(back, null);
+            }
         }
 
 
